The growth pills and the spacing line say when neighbouring crowns will meet, but not what happens after that. A spacing chosen for year 5 reads as good news even if the plants keep growing and end up deep inside one another. Please have the growth pills' captions and the "Crowns meet" and "Crowns touch at planting" sentences go on to say how much the crowns overlap at full spread, in the project unit and as a share of the spread, and whether a crown passes its neighbour's centre. Existing wording stays in front; a negligible overlap or an unknown spread adds nothing.

The Spacing card sells closeness without its price. A growth pill's caption gives the crown's spread a number of years after planting and ends with the crowns meeting in that year. MeetWords does the same for any spacing: it answers with the meeting year, or says the crowns touch at planting. Both stop at the moment of contact, although any spacing under the mature spread means the crowns go on growing into each other.

The worked example beside the growth pills shows how much is left unsaid. With install 500, rate 300 and mature 4000, the year 5 pill offers 2000 and the year 10 pill 3500. Someone who picks the first gets plants that finish with half of their spread inside the neighbour, and the caption only says that they meet in year 5. The Mature pill is the one offer with nothing more to tell, since its caption already says the crowns just meet once fully grown.

The arithmetic is simple. Two equal crowns of width D at spacing s overlap by D minus s along the line between them. MeetWords already receives both the spacing and the mature spread, so it has all it needs. The pill does not: SpacingOffer carries a name, its millimetres and its years, and Tip takes only the unit. The mature spread is known when the pills are built and lost straight afterwards.

So the pill has to remember the spread it falls short of. I add a FullMm property and a trailing constructor parameter that defaults to 0. I prefer that to giving Tip another argument, because the pane would then have to keep the plant's spread beside each offer and pair them correctly. The default means any code that builds an offer from three values still compiles and gets its old caption, since a spread of 0 counts as not told and adds no words.

Both growth and Mature pills are built with the spread. The Mature pill does not need it for its caption, as Tip returns earlier for it, but a property that is true on some offers of a row and 0 on another would be a small trap for whoever reads it next. I pass the spread unrounded, while the pill's own value stays rounded as it is now. The difference is at most half a millimetre and cannot move the wording in any way that matters.

The wording belongs in one place, because the pill caption and the meeting sentence are about the same fact and should not drift apart. OverlapWords returns either an empty string or a complete sentence with its leading space, so each caller simply joins it on. It opens with "Fully grown, they overlap by", and "they" reads properly after each of the three sentences it can follow, because all of them have the crowns as their subject.

A bare length is hard to judge: half a metre is trivial for a large tree and ruinous for a small shrub. That is why the sentence also gives the share of the mature spread. There is one further threshold worth words of its own, which is when half the mature spread exceeds the spacing. From there a crown does not just mingle with its neighbour, it covers the neighbour's centre. PastNextCentre holds that test, and the sentence gets a short ending when it is true.

Taking the year 5 pill from the example, the present caption ends "the crowns meet in year 5." The new one continues "Fully grown, they overlap by 2 m (50% of the spread)." when the project unit is metres, assuming the length shows in the same form as on the pill's face. Half the spread is exactly 2000 there, which is not beyond the spacing, so the ending about the centre stays away. The year 10 pill has 500 left over, 12.5 percent, and reads 13% because I round halves away from zero.

For MeetWords I take a spacing of 1000 with the same plant. The gap of 500 at 300 a year is closed in year 2, so today the answer is "Crowns meet in year 2." With the change it is followed by an overlap of 3000, 75% of the spread, and by the note that this is past the next plant's centre, because 2000 is more than 1000. At a spacing of 400 the crowns touch at planting, and the overlap is 3600, or 90%.

Some cases have to stay silent. A spacing equal to the mature spread leaves no overlap, so the sentence ends where it ends now. A missing mature spread yields 0 from OverlapMm, and the meeting year then stands alone. Anything within half a millimetre counts as just meeting, which is the tolerance already used where a growth pill is dropped for being too near the mature spread. A share that rounds below one percent is also left out: a spacing of 3990 against 4000 is not something to warn about.

At the other end, a very small spacing could round to 100%, which would claim that two plants stand on the same spot. I cap the share at 99 for that reason. The never-meet answer is not touched at all, since a spacing wider than the mature spread has no overlap to report. I also leave MeetWords giving null where no answer applies. The pane falls back to its own caption about the offers on null, and an overlap sentence in that place would push out the reason it gives.

I considered lengthening the pill's face instead, since that is what people see first. It is a short label with a name and a length, and a second length there would be easy to mistake for the spacing. Changing which pills are offered, for instance by hiding the ones with a heavy overlap, would take away a choice that may be quite deliberate, as in a hedge. Stating the consequence and leaving the decision alone fits the card better.

Callers will notice longer text. The pane shows the MeetWords sentence, and the block placer asks for it as well while filling, so both get a second sentence where there is an overlap. The original sentence is still the beginning of the string, but anything comparing the whole string would see a difference, and whether the placer's line has room for it still has to be checked. The caption's first length goes through MadeUnits.SaidIn while the overlap goes through FurnitureShapes.Show, as the pill's face does; the two probably read alike, and that deserves a look too.

Tests should pin the numbers first: OverlapMm for 2000 against 4000, for equal values, for 3999.6 against 4000, and for a zero on either side. PastNextCentre needs 2000 and 1000 against 4000, to fix that reaching the centre is not passing it. For the sentence I would check 3500 for the rounding, 3990 for silence and 10 for the cap. Last come the joins: a growth pill's Tip with and without a spread, the Mature Tip unchanged, and MeetWords at 1000, 400 and exactly the mature spread.

@@ -22,11 +22,18 @@
         /// <summary>The year a growth pill draws for; 0 for the Mature pill.</summary>
         public int Years { get; private set; }
 
-        public SpacingOffer(string name, double mm, int years)
+        /// <summary>
+        /// The plant's fully grown spread in millimetres, which a growth pill
+        /// falls short of; 0 when it was not told.
+        /// </summary>
+        public double FullMm { get; private set; }
+
+        public SpacingOffer(string name, double mm, int years, double fullMm = 0)
         {
             Name = name;
             Mm = mm;
             Years = years;
+            FullMm = fullMm;
         }
 
         /// <summary>The Mature pill: an offer of the plant's fully grown spread.</summary>
@@ -39,7 +46,11 @@
             return face + " · " + FurnitureShapes.Show(Mm, unit);
         }
 
-        /// <summary>The caption, which names where the number came from.</summary>
+        /// <summary>
+        /// The caption, which names where the number came from. A growth pill
+        /// spaces closer than the grown plants need, so its caption goes on to
+        /// the overlap they end up with at full spread.
+        /// </summary>
         public string Tip(string unit)
         {
             string read = MadeUnits.SaidIn(Mm, unit);
@@ -49,7 +60,8 @@
                     + "just meet once the plants are fully grown.";
             return Years + " Years: the crown's spread " + Years + " years after planting (" + read
                 + "). Spaced at it, the crowns meet "
-                + "in year " + Years + ".";
+                + "in year " + Years + "."
+                + SpacingOffers.OverlapWords(Mm, FullMm, unit);
         }
     }
 
@@ -106,7 +118,7 @@
                     if (spread >= matureMm - 0.5) continue;
                     // With install 500, rate 300 and mature 4000, year 5 offers 2000 and year 10
                     // offers 3500.
-                    offers.Add(new SpacingOffer(years + " Yrs", Math.Round(spread), years));
+                    offers.Add(new SpacingOffer(years + " Yrs", Math.Round(spread), years, matureMm));
                 }
                 // Fewer pills than years means the mature spread came first, and the caption names
                 // that year.
@@ -116,7 +128,7 @@
             }
             // The Mature pill always closes the row once a mature spread exists, even with no
             // growth rate.
-            offers.Add(new SpacingOffer("Mature", Math.Round(matureMm), 0));
+            offers.Add(new SpacingOffer("Mature", Math.Round(matureMm), 0, matureMm));
             return offers;
         }
 
@@ -132,6 +144,52 @@
             double gap = Math.Max(0.0, matureMm - installMm);
             // Install 500, rate 300 and mature 2000 gives 1500 / 300 = 5, so year 5.
             return (int)Math.Ceiling(gap / rateMmYr - 1e-9);
+        }
+
+        /// <summary>
+        /// How far two neighbouring crowns stand in one another once fully
+        /// grown: the mature spread less the spacing. 0 when they just meet or
+        /// never do, and 0 when the spacing or the mature spread is not known.
+        /// </summary>
+        public static double OverlapMm(double spacingMm, double matureMm)
+        {
+            if (!(spacingMm > 0) || !(matureMm > 0)) return 0.0;
+            double overlap = matureMm - spacingMm;
+            // Within half a millimetre the crowns count as just meeting.
+            return overlap > 0.5 ? overlap : 0.0;
+        }
+
+        /// <summary>
+        /// Whether a fully grown crown reaches past the centre of the plant
+        /// next to it: half the mature spread is more than the spacing.
+        /// </summary>
+        public static bool PastNextCentre(double spacingMm, double matureMm)
+        {
+            // Half of a mature 4000 is 2000: a spacing of 1000 is passed, one of 2000 only reached.
+            return spacingMm > 0 && matureMm / 2.0 > spacingMm + 0.5;
+        }
+
+        /// <summary>
+        /// The sentence that follows a meeting year: " Fully grown, they
+        /// overlap by 2 m (50% of the spread).", with its leading space so it
+        /// joins straight on. It also says when a crown passes the next plant's
+        /// centre. Empty when there is no overlap, or one under a percent of
+        /// the spread.
+        /// </summary>
+        public static string OverlapWords(double spacingMm, double matureMm, string unit)
+        {
+            double overlap = OverlapMm(spacingMm, matureMm);
+            if (!(overlap > 0)) return "";
+            // Spacing 3500 and mature 4000 leaves 500, 12.5 percent, which reads 13%.
+            int share = (int)Math.Round(100.0 * overlap / matureMm, MidpointRounding.AwayFromZero);
+            if (share < 1) return "";
+            // Two plants never share one spot, so a tiny spacing does not read as 100%.
+            share = Math.Min(share, 99);
+            string words = " Fully grown, they overlap by " + FurnitureShapes.Show(overlap, unit)
+                + " (" + share + "% of the spread)";
+            if (PastNextCentre(spacingMm, matureMm))
+                words += ", past the next plant's centre";
+            return words + ".";
         }
 
         /// <summary>
@@ -157,14 +215,17 @@
         /// <summary>
         /// The meet-test's words for a spacing: "Crowns meet in year N.",
         /// "Crowns touch at planting.", or the "never" caption; null when no
-        /// answer applies.
+        /// answer applies. The first two go on to the overlap at full spread
+        /// when the spacing is closer than the mature spread.
         /// </summary>
         public static string MeetWords(double spacingMm, double installMm, double matureMm,
             string growth, string unit)
         {
             int year = YearCrownsMeet(spacingMm, installMm, GrowthRates.MmPerYear(growth), matureMm);
-            if (year == 0) return "Crowns touch at planting.";
-            if (year > 0) return "Crowns meet in year " + year + ".";
+            if (year == 0)
+                return "Crowns touch at planting." + OverlapWords(spacingMm, matureMm, unit);
+            if (year > 0)
+                return "Crowns meet in year " + year + "." + OverlapWords(spacingMm, matureMm, unit);
             // A -1 can only come when a mature spread is given, and the test keeps that pairing.
             if (year == -1 && matureMm > 0)
                 return "Crowns never meet: " + FurnitureShapes.Show(spacingMm, unit)
